The stock-lot model accepts any combination of values. Both validation overrides are empty, so Catel never reports anything wrong with a record. A record with a negative or non-numeric piece count, no lot code, no article code, negative identifiers, an expiry date before its document date, or a document number without a date all count as valid. Callers then write these records straight to the database.

I want the model to report these problems through Catel's normal validation results, so that screens and services can see them before saving. Existing callers must keep compiling and working unchanged.

Today the class holds eleven values in Catel's property store and does nothing else with them. `ValidateFields` and `ValidateBusinessRules` are empty. Whenever Catel validates an instance it collects no field results and no business-rule results, so the object never reports an error or a warning, whatever it holds. The header comment says this outright: the two validation overrides add no results.

That is a real gap for this model in particular. The values are not free text. They describe a quantity of stock for a lot, identified by lot code and article code, and tied to a document and an expiry date. The data service builds the update statement for a lot record by formatting `Pezzi` into the SQL text and keying it on `IDLottoGiacenza`. A negative count, a `NaN` or an infinity would go straight into the database. `NaN` would even produce text that is not a number in SQL. Lookups go by document number, lot, document date and article code. So a record missing its lot or article code, or carrying a document number without a date, cannot be found again the way the service expects.

I want the rules to live in the model, through the hooks Catel already gives it, rather than in each caller. Both override points exist and are empty. Filling them means every consumer that binds to the model or calls Catel's validation sees the same errors. I could also add checks inside the property setters, but that would break Catel's pattern. The file routes every write through `SetValue` and nothing else. Throwing from setters would also change what callers get today: the service creates instances with object initialisers and would start failing mid-construction. Validation results do not throw. They only populate Catel's error information, so every existing caller still compiles and runs exactly as before.

The per-field rules go into `ValidateFields`. `Lotto` and `CodiceInternoArticolo` are required: empty or whitespace-only values give a field error on the matching `PropertyData`. `Pezzi` is a double, so it needs two checks. A value that is `NaN` or infinite gets its own error saying the count must be a finite number. Only a finite value is then compared against zero, and anything below zero gets an error saying it must not be negative. Zero stays valid, because an empty stock record is a legitimate state. `IDLotto` and `IDLottoGiacenza` must not be negative. I deliberately do not require them to be positive. A freshly constructed instance has both at zero until the database assigns them, and treating that as an error would mark every new record invalid.

The cross-field rules go into `ValidateBusinessRules`, because they are about how values relate, not about any single property. If both dates are real, the expiry date must not fall before the document date. The comparison uses only the date parts, so a time of day on either value does not matter. If `Documento` has text but there is no real `DataDocumento`, that is an error, since the service looks documents up by number and date together. The opposite case is a date with no document number. It is odd but harmless for the update path, so it is only a warning.

"Real date" needs care. The service treats an expiry date whose year is not greater than 1800 as no date at all: it only passes `DataScadenza` as a parameter when `Year > 1800`. I mirror that convention with one constant, `PlaceholderYearLimit` set to 1800, and a small static helper, `IsRealDate`. The helper returns true only when the nullable date has a value and its year is greater than that limit. A null date and a placeholder date then behave the same way in the business rules. Without this, a placeholder such as 1 January 1800 for the expiry date would always be earlier than a genuine document date and would raise a false error.

I keep the comparison as strictly greater than 1800, matching the service exactly. A date in the year 1801 counts as real and a date in 1800 does not. With the constant, the boundary sits in one named place instead of being repeated in each rule.

Here are some example values. Take Lotto "L1", CodiceInternoArticolo "A1", Pezzi 5, Documento "D7", DataDocumento 10 May 2023 and DataScadenza 1 May 2023. Today validation yields nothing and the object has no errors. Afterwards the field checks pass, but the business rules add one error because 1 May precedes 10 May. Change DataScadenza to 1 January 1800 and the ordering check is skipped, so the result is clean, just as the service would also ignore that date. Set Pezzi to -3 on an otherwise valid record: today it is accepted, afterwards there is one field error on `PezziProperty`. Set Pezzi to `double.NaN`: the finite-number error appears, and the negative-count error does not, because that comparison only runs for finite values.

Documentation has to follow the behaviour. The header comment's claim that the overrides add no results becomes false, so I rewrite that sentence to summarise the rules. The comment on `PezziProperty` gains the constraint on finite, non-negative values. The comment on `DataDocumento` explains that years up to the limit count as no date, and the comment on `DataScadenza` says it must not fall before `DataDocumento` when both dates are real. The comment on `IDLottoProperty` currently says nothing checks the two identifiers. That stops being fully true, so it now says each is checked for being non-negative while still nothing links them to each other. I also add short summaries to `Lotto` and `CodiceInternoArticolo` saying they are required.

The messages are plain English sentences without braces. Catel treats the message text as a format string with optional arguments, so a stray brace could break formatting. All the calls I use come from Catel's `Catel.Data` namespace, which the file already imports: `FieldValidationResult.CreateError`, `BusinessRuleValidationResult.CreateError` and `BusinessRuleValidationResult.CreateWarning`. `string.IsNullOrWhiteSpace`, `double.IsNaN` and `double.IsInfinity` are standard library, so no new import is needed.

Some things stay exactly as they are. Property names, their types, the registered `PropertyData` names, the constructors and the serialization behaviour do not change. Nothing in the stored format changes, because the new constant is a private `const` and the helper is a private static method, so neither joins the registered property set. Callers that read `Pezzi`, `IDLottoGiacenza` or `DataScadenza` get the same values as before.

A test should pin down each rule on its own and the boundaries between them. An instance with only valid values should have no errors and no warnings. Whitespace in `Lotto` should give exactly one field error. `Pezzi` of zero should pass, -0.5 should fail, and `NaN` and positive infinity should each give the finite-number error. Expiry equal to the document date should pass, and one day earlier should fail. An expiry in the year 1800 should be ignored, while one in 1801 should be compared. A document number without a date should be an error, and a date without a number only a warning. An `IDLottoGiacenza` of zero should pass and -1 should fail.

One edge case I leave alone on purpose is an expiry date in the past relative to today. That depends on the clock and is a business decision for the screens, not an invariant of the stored record.

@@ -4,7 +4,14 @@
  * field. Every property pairs a static PropertyData registration with a getter and setter that go
  * through GetValue and SetValue, so every read and write passes through Catel, which can raise
  * change notifications. The class is marked serializable and supplies the serialization
- * constructor, and its two validation overrides add no results.
+ * constructor.
+ *
+ * Validation: the field checks require a lot code and an internal article code, reject a piece
+ * count that is negative, NaN or infinite, and reject negative identifiers. The business rules
+ * reject an expiry date earlier than the document date and a document number without a document
+ * date, and warn about a document date without a document number. Dates whose year does not
+ * exceed PlaceholderYearLimit count as no date at all, matching how the data service treats them.
+ * Results are only reported through Catel; nothing throws.
  */
 namespace Elvelix.DataModel.DataBaseModel
 {
@@ -17,6 +24,12 @@
     public class LottoGiacenza : ModelBase
     {
         /// <summary>
+        /// Dates whose year is not greater than this value are placeholders and are treated as
+        /// missing by the business rules, the same way the data service skips them.
+        /// </summary>
+        private const int PlaceholderYearLimit = 1800;
+
+        /// <summary>
         /// Parameterless constructor for ordinary creation; values are filled in afterwards through
         /// the property setters.
         /// </summary>
@@ -48,6 +61,9 @@
         /// </summary>
         public static readonly PropertyData TipoProperty = RegisterProperty("Tipo", typeof(string), null);
 
+        /// <summary>
+        /// Required; validation reports a field error when it is empty or whitespace.
+        /// </summary>
         public string Lotto
         {
             get { return GetValue<string>(LottoProperty); }
@@ -64,6 +80,9 @@
 
         public static readonly PropertyData FornitoreProperty = RegisterProperty("Fornitore", typeof(string), null);
 
+        /// <summary>
+        /// Required; validation reports a field error when it is empty or whitespace.
+        /// </summary>
         public string CodiceInternoArticolo
         {
             get { return GetValue<string>(CodiceInternoArticoloProperty); }
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// Typed as double, so the stored count can hold fractional quantities, unlike the long
-        /// identifiers further down.
+        /// identifiers further down. Validation requires a finite value that is not negative;
+        /// zero is allowed.
         /// </summary>
         public static readonly PropertyData PezziProperty = RegisterProperty("Pezzi", typeof(double), null);
 
@@ -94,7 +114,8 @@
 
         /// <summary>
         /// Nullable, so a record can carry no document date; the getter then returns null rather
-        /// than a default date.
+        /// than a default date. A date whose year does not exceed PlaceholderYearLimit is treated
+        /// as missing by the business rules.
         /// </summary>
         public DateTime? DataDocumento
         {
@@ -114,6 +135,7 @@
 
         /// <summary>
         /// Nullable for the same reason as DataDocumento: a record may have no DataScadenza at all.
+        /// When both dates are real, DataScadenza must not fall before DataDocumento.
         /// </summary>
         public DateTime? DataScadenza
         {
@@ -130,8 +152,9 @@
         }
 
         /// <summary>
-        /// IDLotto and IDLottoGiacenza are separate long values; nothing in this class links or
-        /// checks them against each other.
+        /// IDLotto and IDLottoGiacenza are separate long values; validation only requires each to
+        /// be non-negative (zero is allowed for records not yet stored), and nothing in this class
+        /// links or checks them against each other.
         /// </summary>
         public static readonly PropertyData IDLottoProperty = RegisterProperty("IDLotto", typeof(long), null);
 
@@ -148,7 +171,35 @@
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
-
+            if (string.IsNullOrWhiteSpace(Lotto))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(LottoProperty, "The lot code is required"));
+            }
+
+            if (string.IsNullOrWhiteSpace(CodiceInternoArticolo))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(CodiceInternoArticoloProperty, "The internal article code is required"));
+            }
+
+            var pezzi = Pezzi;
+            if (double.IsNaN(pezzi) || double.IsInfinity(pezzi))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(PezziProperty, "The piece count must be a finite number"));
+            }
+            else if (pezzi < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(PezziProperty, "The piece count must not be negative"));
+            }
+
+            if (IDLotto < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(IDLottoProperty, "The lot identifier must not be negative"));
+            }
+
+            if (IDLottoGiacenza < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(IDLottoGiacenzaProperty, "The stock identifier must not be negative"));
+            }
         }
 
         /// <summary>
@@ -156,7 +207,32 @@
         /// </summary>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
-
+            var dataDocumento = DataDocumento;
+            var dataScadenza = DataScadenza;
+            var hasDataDocumento = IsRealDate(dataDocumento);
+
+            if (hasDataDocumento && IsRealDate(dataScadenza) && dataScadenza.Value.Date < dataDocumento.Value.Date)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError("The expiry date must not precede the document date"));
+            }
+
+            var hasDocumento = !string.IsNullOrWhiteSpace(Documento);
+            if (hasDocumento && !hasDataDocumento)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError("A document number requires a document date"));
+            }
+            else if (!hasDocumento && hasDataDocumento)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("A document date is set without a document number"));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the date has a value whose year is greater than PlaceholderYearLimit.
+        /// </summary>
+        private static bool IsRealDate(DateTime? value)
+        {
+            return value.HasValue && value.Value.Year > PlaceholderYearLimit;
         }
     }
 }
